When a shop section is asked to show an item by name, it always tries to put that item in the centre, even if the item is already fully on screen. The list can then shift under the player for no reason, and an item that is only slightly cut off moves much further than it has to. Let each section choose in the inspector to scroll only as far as needed to show the whole item, and not at all when it is already in view. Sections that are not set up for this must keep centring exactly as they do now.

CenterOnItem looks up the first item whose GameObject name matches and, if there is one, hands its transform to scrollView.CenterOn. Nothing in between asks where the item currently sits. Whether the item is off screen, half cut off or in full view, the request is the same: put it in the middle. The need comes from there, because a section has no way to say that being visible is good enough.

Take a view that runs from -300 to 300 horizontally in panel space, and an item that spans 70 to 170. The player sees all of it. Its middle is at 120, so centring it calls for a shift of -120, and the whole row slides although nothing was hidden. An item spanning 260 to 360 has only its last 60 units cut off, yet its middle is at 310, so centring calls for a shift of -310.

With the new mode the same two items give different answers. For 70 to 170, neither edge lies outside the view, so RevealOffset returns 0 and Reveal returns before it touches the scroll view. For 260 to 360, the far edge is past 300, so the offset is 300 - 360 = -60, and the item ends up flush with the edge of the view. An item cut off on the other side, say -350 to -250, gets +50 by the same reasoning.

I make this a setting on the section and not an argument to CenterOnItem. The tutorial command calls CenterOnItem with just a name, and that call should keep compiling and keep its meaning. How a list ought to move also depends on its layout, which is what the inspector fields on this component already describe. A serialized field next to scrollView fits that, and its initial value is Center, so a section that nobody reconfigures still goes through the same scrollView.CenterOn call. Unity stores the enum by number, so I keep Center first and note that later modes belong at the end.

I could simply test whether the item is in view and centre it otherwise. That would cure the needless movement in the first example but not the second: an item with 60 units hidden would still travel 310. Working out the smallest shift per axis covers both, and visibility is then just the case where the shift is zero.

To find the smallest shift I need the extent of the item, not only its position. The transform gives a pivot, and a pivot inside the view says nothing about whether the edges are. NGUI can measure the widgets under a transform relative to another one through NGUIMath.CalculateRelativeWidgetBounds, so I measure in the space of the panel and bring two opposite corners of the panel into that same space. The two can then be compared directly. An item with no active widgets probably yields bounds without any size at the origin, which would point at the wrong spot, so in that case I use the item's pivot as the place to reveal.

An item longer than the view needs its own answer. It can never fit, and aligning one edge would mean choosing a leading side, which differs between rows and columns. Centring it is neutral: an item from -500 to 300 in the 600 unit view gets a shift of 100 and then sticks out evenly by 100 on both sides. Calling again gives 0, so it does not jump back and forth.

Each axis is considered only if the scroll view can move along it, so an item overhanging a locked direction causes no movement at all. After a real move I call RestrictWithinBounds(true), so the list is not left resting beyond its content. As the item is part of that content, this should not push it out of view again, though that is worth a look in a section whose items fill less than the view.

Reveal reads the panel of the scroll view, and that is probably not set until the scroll view has woken up, so a section that has never been active could reach this code without one. I log an error and return there. For scrollView itself the existing rule stays as the header states it: Initialize has to run first. The header also gains a sentence on the new setting, since the method name alone now suggests centring in every case.

Tests should pin the offsets for an item in view, one cut off on each side and one longer than the view, using the numbers above. They should also check that a locked axis stays still, that a visible item leaves the panel position untouched, and that a section left on the default setting still centres. The items field is filled by name through reflection elsewhere in the program, so I leave it alone.

@@ -3,6 +3,8 @@
  * shop controller and this section to each item. CenterOnItem scrolls to an item by its GameObject
  * name, Close raises onClose with this section, and every enable raises onRequireUpdate.
  * Initialize must run before CenterOnItem, which uses scrollView without a null check.
+ * itemScrollMode decides whether CenterOnItem puts the item in the centre or scrolls only as far
+ * as it takes to show the whole item, which is not at all for an item already in view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         [SerializeField]
         private List<ShopItemController> items;
 	    [SerializeField] private UIScrollView scrollView;
+	    [SerializeField] private ItemScrollMode itemScrollMode = ItemScrollMode.Center;
+
+        // Stored by number in scenes and prefabs, so new modes go at the end.
+        private enum ItemScrollMode { Center, Reveal }
 
         public Action<ShopSection> onClose;
 
@@ -62,7 +68,10 @@
 		    var item = items.FirstOrDefault(i => i.name == name);
 		    if (item != null)
 		    {
-			    scrollView.CenterOn(item.transform);
+			    if (itemScrollMode == ItemScrollMode.Reveal)
+				    Reveal(item.transform);
+			    else
+				    scrollView.CenterOn(item.transform);
 		    }
 	    }
 
@@ -103,6 +112,50 @@
 		    scrollView.RestrictWithinBounds(true);
 	    }
 
+        private void Reveal(Transform target)
+        {
+            var panel = scrollView.panel;
+            if (panel == null)
+            {
+                Debug.LogError("ScrollView has no panel, cannot reveal " + target.name, this);
+                return;
+            }
+
+            // The view and the item are both measured in panel space.
+            var t = panel.cachedTransform;
+            var corners = panel.worldCorners;
+            var viewMin = t.InverseTransformPoint(corners[0]);
+            var viewMax = t.InverseTransformPoint(corners[2]);
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(t, target);
+            // No size means there is no widget to measure, so the pivot stands in for the item.
+            if (bounds.size == Vector3.zero)
+                bounds.center = t.InverseTransformPoint(target.position);
+
+            var pos = Vector3.zero;
+            if (scrollView.canMoveHorizontally)
+                pos.x = RevealOffset(bounds.min.x, bounds.max.x, viewMin.x, viewMax.x);
+            if (scrollView.canMoveVertically)
+                pos.y = RevealOffset(bounds.min.y, bounds.max.y, viewMin.y, viewMax.y);
+            if (pos == Vector3.zero)
+                return;
+
+            scrollView.MoveRelative(pos);
+            scrollView.RestrictWithinBounds(true);
+        }
+
+        // Smallest shift along one axis that brings the item inside the view; an item longer than
+        // the view is centred instead.
+        private static float RevealOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            if (itemMax - itemMin > viewMax - viewMin)
+                return (viewMin + viewMax - itemMin - itemMax) * 0.5f;
+            if (itemMin < viewMin)
+                return viewMin - itemMin;
+            if (itemMax > viewMax)
+                return viewMax - itemMax;
+            return 0f;
+        }
+
         private void OnEnable()
         {
             onRequireUpdate.SafeInvoke();
